InterpretNextCommand in InboundHandlerDOS is hard to follow. The operand rules for row data, palette entries, block data, text mode and OS mode are all written inline in one switch, so the list of commands is buried under loops, validation and branching, and their local variables share one scope. Make it possible to see at a glance which command leads where, and to read each of these five commands' rules separately. This matters because one misread byte misaligns everything after it. Bytes consumed, drawing, return values, exceptions, message texts and log output must all stay as they are.

InterpretNextCommand has two jobs. It picks a command by its opcode, and it carries out the whole of that command in the same place. For row data, the palette, block data, text mode and OS mode the second job is substantial: a rejection and a deserialisation, a flag-terminated loop, a chunked skip, a range check followed by a new screen, and a four-way branch. Someone who only wants to know which opcodes are handled has to read past all of that.

The layout also has a cost in C# itself. A switch block is a single declaration space, so rowData, flags, length and os_mode, which are declared straight in their cases, are all names in the same scope although they have nothing to do with each other. Anyone who adds a command has to avoid those names, even if the new case is wrapped in braces. If each command has its own method, the names are local to the rules they serve.

The return value is the third awkward point. nextDisplayProtocol is set to DOS at the top, carried through the whole switch, and reassigned in two branches of the OS mode case. To convince myself that no other command switches protocol, I have to search the method for assignments. The OS mode decision really is a function from one byte to a ScreenProtocol, and it reads better when it is written as one.

So I give the five commands private methods of their own: HandleRowData, SkipPalette, SkipBlockData, HandleTextMode and ReadOSMode. The names say what happens to the data. Palette and block data are consumed and thrown away, hence Skip. ReadOSMode is the only one that returns something, and its case returns that result directly. Everything else falls out of the switch to a plain return of ScreenProtocol.DOS, so the local variable is no longer needed.

I considered a table from opcode to delegate instead of the switch. It would shorten the dispatch further, but the three block data opcodes share one body, and only one command yields a protocol, so the table would need either wrapper delegates or a uniform signature that most entries have no use for. The switch already expresses shared labels well. The trouble is the size of what sits under the labels, so that is what I move. The rest of the switch I leave alone, since this work is about the five commands with rules of their own.

I also considered separate command classes. These methods need the reader, the text screen, the display and the last text mode, and HandleTextMode replaces two of those. Passing that state around would cost more than it saves. Private methods on the handler reach the fields directly and leave the public surface as it is. As far as I know the handler is constructed with the read stream and the display from the connection state, and nothing about that has to change.

The riskiest part is byte consumption, so I keep the loops as they are. Take the palette command with operand bytes 00, four value bytes, then 80. Today the first flags byte has bit 0x80 clear, so four bytes are skipped and another flags byte is read; that one has the bit set and the loop ends after six bytes. SkipPalette does the same reads in the same order. If the first operand is 80, both forms consume exactly one byte.

Block data is similar. With header bytes 00 00 0A 00 on a little-endian machine, the 16-bit value at offset 2 is 10, and the payload goes in reads of 4, 4 and 2, which makes fourteen bytes with the header. SkipBlockData gives the same sequence, and a length of 0 still reads nothing after the header. It would be tempting to collapse this into a single read of length bytes, but that is a different question from where the code lives, so I keep the chunking.

One oddity here deserves a deliberate decision. ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a payload cut off halfway counts down to zero and the command finishes normally. That is how the present loop behaves, and it stays so. Altering what happens on a truncated stream would be visible to whoever reads commands in a loop, and it should be asked for separately. Once the skip stands in its own method, such a change would at least have an obvious home.

For row data the order of the steps matters. The zero column check comes before anything is read, then the record is deserialised, and only then is the text screen tested for null. HandleRowData keeps that order, so a record that arrives without a screen is still consumed in full. The exception text starts with the name InterpretNextCommand, and I leave it so although the throw now sits one call deeper: that is still the public entry point, and the text is part of what must not change.

Text mode has an ordering point too. The textMode field is assigned and filled before its columns and rows are checked, and the screen is only replaced once the check passes. With ncols 80 and nrows 0 the present lines throw with the text ncols=80 nrows=0 and leave the earlier screen in the field, while textMode already holds the rejected values. HandleTextMode does precisely the same. It keeps working on the field rather than a local copy, because the row data check depends on that field later.

OS mode is the one place where I reshape the code as well as move it. The chain of comparisons becomes a switch over the enum value, with a return for each known mode. OS_DOS logs and returns DOS, OS_WINDOWS logs and returns Windows, OS_SSP2007 logs and returns UMSC, and any other byte reaches the default and throws UnsupportedScreenDataProtocolError. For a Windows byte the present code sets the variable, breaks and returns it at the bottom, so the caller receives the same value either way. The log strings keep their wording and their trailing newlines.

The comments that explain the rules move with the code they describe, because they are worth most next to the loops and checks. None of them becomes false, since they talk about the commands and not about the switch. The summary on the public method also stays true: the result is DOS unless an OS mode command says otherwise, and now the control flow shows it directly.

Tests can pin this down through the public method with a memory stream. I would check the stream position after a palette command with zero entries and with one, after block data of length 0 and 10, and after row data sent before a screen exists, each followed by a second command that must still decode. Each OS mode should give its protocol and an unknown value its exception, and a text mode with zero rows should give the exact message. All of these should hold equally before and after the restructuring, which is the property that matters here.

@@ -39,7 +39,6 @@
         public ScreenProtocol InterpretNextCommand()
         {
             HostDef.Cmd opcode;            
-            ScreenProtocol nextDisplayProtocol = ScreenProtocol.DOS;
 
             opcode = (HostDef.Cmd)(reader.ReadByte());
             
@@ -48,21 +47,7 @@
             switch (opcode)
             {
                 case HostDef.Cmd.CMD_ROWDATA:
-                    // Row data that arrives while the column count is zero has nothing to size it
-                    // by, so it is rejected rather than guessed.
-                    if (textMode.ncols == 0) 
-                    {
-                        throw new StreamCorruptException("InboundHandlerDOS.InterpretNextCommand: Row data has zero column count");
-                    }
-
-                    // Each record carries one row of ncols cells, which is drawn across the
-                    // screen's full width.
-                    var rowData = new DOSProtocol.DOS_ROWDATA(textMode.ncols);
-                    rowData.Deserialize(reader);
-                    if (textScreen != null)
-                    {
-                        textScreen.PutRow(rowData.row, rowData.data, 0, textScreen.Columns);
-                    }
+                    HandleRowData();
                     break;
 
                 case HostDef.Cmd.CMD_SCROLLUP:
@@ -115,30 +100,13 @@
                     break;
 
                 case HostDef.Cmd.CMD_PAL_START:
-                    // Palette entries are a flags byte followed by four bytes, repeated until a
-                    // flags byte has 0x80 set; that final flags byte has no value after it. E.g.
-                    // 00, four bytes, then 80 consumes six bytes.
-                    var flags = reader.ReadByte();
-
-                    while ((flags & 0x80) == 0)  // continue until FLAG_LAST bit is set
-                    {
-                        reader.ReadBytes(4);  // skip hiDef4 value for now 
-                        flags = reader.ReadByte();
-                    }
+                    SkipPalette();
                     break;                
 
                 case HostDef.Cmd.CMD_BLOCKDATA:
                 case HostDef.Cmd.CMD_BLOCKDATACGA:                    
                 case HostDef.Cmd.CMD_BLOCKDATA256:
-                    // Block data is not drawn. The payload length is the 16-bit value, in the
-                    // machine's byte order, at bytes 2 and 3 of a four-byte header, and that many
-                    // bytes are skipped in reads of at most four; e.g. length 10 reads 4, 4 and 2,
-                    // and length 0 reads nothing more.
-                    var length = BitConverter.ToUInt16(reader.ReadBytes(4), 2);
-                    for (; length != 0; length -= Math.Min(length, (ushort)4))
-                    {
-                        reader.ReadBytes(Math.Min(length, (ushort)4));
-                    }
+                    SkipBlockData();
                     break;
 
                 case HostDef.Cmd.CMD_EXEC_ACK:
@@ -148,18 +116,7 @@
                     throw new StreamCorruptException("InboundHandlerDOS.InterpretNextCommand: CMD_EXEC_DONE not supported");
 
                 case HostDef.Cmd.CMD_TEXTMODE:
-                    textMode = new DOSProtocol.DOS_TEXTMODE();
-                    textMode.Deserialize(reader);
-
-                    // Columns and rows must each be positive and within the protocol maxima before
-                    // a screen is built from them.
-                    if ((textMode.ncols <= 0) || (textMode.ncols > DOSProtocol.Const.MAX_TEXTSCREEN_WIDTH) || (textMode.nrows <= 0) || (textMode.nrows > DOSProtocol.Const.MAX_TEXTSCREEN_HEIGHT))
-                    {
-                        throw new StreamCorruptException(String.Format("Text mode invalid columns or rows: ncols={0} nrows={1}", textMode.ncols, textMode.nrows));
-                    }
-                    // A new text mode replaces the screen, so later commands draw into the new
-                    // dimensions.
-                    textScreen = new TextHostScreen(display, textMode.mode, textMode.ncols, textMode.nrows);
+                    HandleTextMode();
                     break;
 
                 case HostDef.Cmd.CMD_GRAPHICSMODE:
@@ -173,30 +130,7 @@
                     break;
 
                 case HostDef.Cmd.CMD_OSMODE:
-                    HostDef.OSMode os_mode;
-
-                    os_mode = (HostDef.OSMode)reader.ReadByte();
-
-                    // DOS leaves the protocol unchanged, Windows and SSP2007 switch it, and any
-                    // other value throws.
-                    if (os_mode == HostDef.OSMode.OS_DOS)
-                    {
-                        Debug.Log.WriteInfo(LogMask, "InboundHandlerDOS.InterpretNextCommand: Got CMD_OSMODE = OS_DOS\n");
-                    }
-                    else if (os_mode == HostDef.OSMode.OS_WINDOWS)
-                    {
-                        Debug.Log.WriteInfo(LogMask, "InboundHandlerDOS.InterpretNextCommand: Got CMD_OSMODE = OS_WINDOWS - switching to Windows mode\n");
-                        nextDisplayProtocol = ScreenProtocol.Windows;
-                    }
-                    else if (os_mode == HostDef.OSMode.OS_SSP2007)
-                    {
-                        Debug.Log.WriteInfo(LogMask, "InboundHandlerDOS.InterpretNextCommand: Got CMD_OSMODE = OS_SSP2007 - switching to Simplified Screen Protocol mode\n");
-                        nextDisplayProtocol = ScreenProtocol.UMSC;
-                    } else
-                    {
-                        throw new Transport.PrxNetClient.UnsupportedScreenDataProtocolError(); 
-                    }
-                    break;
+                    return ReadOSMode();
 
                 default:
                     // An opcode not listed ends decoding, since its operand length is unknown and
@@ -204,7 +138,94 @@
                     throw new StreamCorruptException(String.Format("Console protocol: unknown opcode {0:x} not supported!\n", opcode));
             }
 
-            return nextDisplayProtocol;
+            return ScreenProtocol.DOS;
+        }
+
+        private void HandleRowData()
+        {
+            // Row data that arrives while the column count is zero has nothing to size it
+            // by, so it is rejected rather than guessed.
+            if (textMode.ncols == 0)
+            {
+                throw new StreamCorruptException("InboundHandlerDOS.InterpretNextCommand: Row data has zero column count");
+            }
+
+            // Each record carries one row of ncols cells, which is drawn across the
+            // screen's full width.
+            var rowData = new DOSProtocol.DOS_ROWDATA(textMode.ncols);
+            rowData.Deserialize(reader);
+            if (textScreen != null)
+            {
+                textScreen.PutRow(rowData.row, rowData.data, 0, textScreen.Columns);
+            }
+        }
+
+        private void SkipPalette()
+        {
+            // Palette entries are a flags byte followed by four bytes, repeated until a
+            // flags byte has 0x80 set; that final flags byte has no value after it. E.g.
+            // 00, four bytes, then 80 consumes six bytes.
+            var flags = reader.ReadByte();
+
+            while ((flags & 0x80) == 0)  // continue until FLAG_LAST bit is set
+            {
+                reader.ReadBytes(4);  // skip hiDef4 value for now
+                flags = reader.ReadByte();
+            }
+        }
+
+        private void SkipBlockData()
+        {
+            // Block data is not drawn. The payload length is the 16-bit value, in the
+            // machine's byte order, at bytes 2 and 3 of a four-byte header, and that many
+            // bytes are skipped in reads of at most four; e.g. length 10 reads 4, 4 and 2,
+            // and length 0 reads nothing more.
+            var length = BitConverter.ToUInt16(reader.ReadBytes(4), 2);
+            for (; length != 0; length -= Math.Min(length, (ushort)4))
+            {
+                reader.ReadBytes(Math.Min(length, (ushort)4));
+            }
+        }
+
+        private void HandleTextMode()
+        {
+            textMode = new DOSProtocol.DOS_TEXTMODE();
+            textMode.Deserialize(reader);
+
+            // Columns and rows must each be positive and within the protocol maxima before
+            // a screen is built from them.
+            if ((textMode.ncols <= 0) || (textMode.ncols > DOSProtocol.Const.MAX_TEXTSCREEN_WIDTH) || (textMode.nrows <= 0) || (textMode.nrows > DOSProtocol.Const.MAX_TEXTSCREEN_HEIGHT))
+            {
+                throw new StreamCorruptException(String.Format("Text mode invalid columns or rows: ncols={0} nrows={1}", textMode.ncols, textMode.nrows));
+            }
+            // A new text mode replaces the screen, so later commands draw into the new
+            // dimensions.
+            textScreen = new TextHostScreen(display, textMode.mode, textMode.ncols, textMode.nrows);
+        }
+
+        private ScreenProtocol ReadOSMode()
+        {
+            var osMode = (HostDef.OSMode)reader.ReadByte();
+
+            // DOS leaves the protocol unchanged, Windows and SSP2007 switch it, and any
+            // other value throws.
+            switch (osMode)
+            {
+                case HostDef.OSMode.OS_DOS:
+                    Debug.Log.WriteInfo(LogMask, "InboundHandlerDOS.InterpretNextCommand: Got CMD_OSMODE = OS_DOS\n");
+                    return ScreenProtocol.DOS;
+
+                case HostDef.OSMode.OS_WINDOWS:
+                    Debug.Log.WriteInfo(LogMask, "InboundHandlerDOS.InterpretNextCommand: Got CMD_OSMODE = OS_WINDOWS - switching to Windows mode\n");
+                    return ScreenProtocol.Windows;
+
+                case HostDef.OSMode.OS_SSP2007:
+                    Debug.Log.WriteInfo(LogMask, "InboundHandlerDOS.InterpretNextCommand: Got CMD_OSMODE = OS_SSP2007 - switching to Simplified Screen Protocol mode\n");
+                    return ScreenProtocol.UMSC;
+
+                default:
+                    throw new Transport.PrxNetClient.UnsupportedScreenDataProtocolError();
+            }
         }
     }
 }
